In a stage list, a boss row looks the same whether or not its boss can be fought. The title images blink, the stats are bright green and the background is boss red in both cases. Only the disabled fight button tells the two apart, so the row invites a tap that does nothing. A boss that cannot be fought should look inactive at a glance: title images still and dim, stat and heading texts grey, no red in the background. The card art and the description stay as they are, and a boss that can be fought must look exactly as it does today.

The row already knows whether its boss can be fought, but it uses that knowledge in one place only. The end of the button code sets startFightButton.controlIsEnabled from isStageCrossingEnable(ID), and everything else is drawn without asking. The background tints, the heading, the stat texts and the blinking title images come out the same either way.

The loudest of these is the title animation. All four boss_txt images start at 204/255 grey and loop a tween to white over 0.1 seconds after a 0.1 second delay. That flicker is a call to action, and it plays just as eagerly above a button that does not respond. If a player is meant to read the state of the row, this is the first thing that has to change.

The cause is mostly one of order. The answer is computed last, while the button is being built, so the heading and stats are already drawn by then. The answer is also thrown away once the button has it, so the background and title images, which come after the closure has run, cannot use it either. I need the answer early and I need to keep it.

The natural spot is the closure that SetBoss stores. It already assigns the map numbers and then calls CreatTheCard and Init, so a canFight field set just before those calls is ready for everything drawn afterwards. The ID in that closure is the SetBoss parameter, the same value Init later stores in the field, so the query gets the same argument as today.

The button then reads canFight instead of asking again. I prefer that to leaving a second query in place, because two queries could in principle disagree and give a muted row with a live button. With one stored answer, the look and the button always match within a row. The comment above the assignment to this.ID currently says that the button's enabled state reads the field, which stops being true, so it has to name only DoAttackButoon.

The query does move a little earlier within the same build. It is probably a plain read of user data, in which case the move makes no difference, but it is worth checking that isStageCrossingEnable has no side effects and does not depend on anything the row sets up along the way. Like today, the answer is taken once when the row is built, so a row that stays on screen does not restyle itself if the state changes later.

For the title images I want one branch, not eight. The present code writes out four creations, four colour calls and four tweens, and putting a condition around each group would make the repetition worse. The images are regular enough for a loop: with the offset of 8 applied they sit at x 15, 28, 41 and 54, which is 13 apart, and their names end in 1 to 4. A loop with a first position of 15 and a spacing of 13 gives the same four places.

As a check on the third image, today it is created at 33 + 8, so x 41, with y 20, z -6 and the name RenWu/boss_txt_3. In the loop its index is 2, which gives 15 + 13 * 2 = 41 and the same name, at the same y and z. When the boss can be fought it gets the same starting grey and the same tween arguments. When it cannot, it gets a fixed 110/255 grey and no tween is started at all, which is simpler than starting one and stopping it.

The stat rows have the same shape of problem. Each of the three rows is a white label at x 26 and a green value at x 41, written out in full, so the choice of colour would have to be repeated six times. A small helper that takes the y position, the text name, the label key and the value lets the choice sit in one place. The object names follow a pattern already, the value's name with Name appended for the label, so TotalAttack and TotalAttackName come out unchanged.

Take a stage with a TotalAttack of 500. Today the row shows a white label at (26, 8, -3) and a green 500 at (41, 8, -3), whatever the state of the stage. Afterwards a boss that can be fought gives exactly those two texts, while one that cannot gives the label in 130/255 grey and the 500 in 160/255 grey at the same positions. The value stays a little brighter than its label because it is the part people actually read.

The heading takes the same muted grey as the labels. I leave the description white on purpose: it is the longest text in the row, and someone who cannot fight the boss yet may still want to read about it. The card art also stays as it is, since the row should still show which boss it is about. Dimming the chrome around the art is enough to tell the two states apart.

In the background, cells 0 and 1 carry the red, at 75, 3, 0 and 110, 14, 0 out of 255. In the muted case they become neutral greys of 35 and 50 with their alphas kept at 102/255 and fully opaque, so the panel lets through as much as before and only loses its hue. Cell 3 is plain black at 150/255 alpha and has no hue to lose, so it needs no second version.

I considered hiding the button or the whole row when the boss cannot be fought. That would take information away and change the layout of the list, and the existing comment makes clear that the button is meant to stay visible. Muting keeps every element where it is. SetBoss keeps its signature as well, and the stage list page, which creates the row and hands it the stage's own ID, needs nothing new.

A test should build the row twice from the same stage, once with the stage enabled and once not. In the enabled case it should pin down the four title positions, the six stat texts with their names and colours, the red tints and an enabled button. In the other case it should check that no tween is attached to the title images, that the heading and stats are grey, that the description is still white, and that the button is present but disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a boss row in a stage list. SetBoss only stores a closure, and Start2 runs it unguarded,
  * so SetBoss must come first. Start2 then assigns the stage data, boss card ID, callbacks and map
- * numbers, draws the card art, stat texts and fight button, and finally adds the tinted background
- * and blinking title images. The fight button sends a boss attack request for the stored ID. The
+ * numbers, asks whether the stage can be fought, draws the card art, stat texts and fight button,
+ * and finally adds the tinted background and title images. When the stage cannot be fought the row
+ * is muted: grey heading and stats, no red in the background, and title images that do not blink.
+ * The fight button sends a boss attack request for the stored ID. The
  * reply opens a battle page from the window page, passing fightingEndAction on.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
 
     OneStageInfo oneStageInfo;
 
+    /// <summary>
+    /// Whether the stage could be fought when the row was built; false draws the row muted.
+    /// </summary>
+    bool canFight;
+
+    // Greys used instead of the normal colours when the stage cannot be fought. Values stay a
+    // little brighter than their labels.
+    static readonly Color mutedLabelColor = new Color(130 / 255f, 130 / 255f, 130 / 255f);
+    static readonly Color mutedValueColor = new Color(160 / 255f, 160 / 255f, 160 / 255f);
+    static readonly Color mutedTitleColor = new Color(110 / 255f, 110 / 255f, 110 / 255f);
+
     public override void Start2()
     {
         base.Start2();
@@ -51,8 +64,11 @@
     {
         var bg = Goblin.Create(transform, "RenWu/taksbg_2", new Vector3(0, 0, 0), gbd_RenWu.taksbg);
         // Cells 0, 1 and 3 are tinted with differing alpha; cell 2 is not tinted here.
-        bg.SetCellColor(new Color(75 / 255f, 3 / 255f, 0, 102 / 255f), 0, 0);
-        bg.SetCellColor(new Color(110 / 255f, 14 / 255f, 0, 255 / 255f), 1, 0);
+        // Cells 0 and 1 lose their red when the stage cannot be fought, but keep their alpha.
+        Color cell0Color = canFight ? new Color(75 / 255f, 3 / 255f, 0, 102 / 255f) : new Color(35 / 255f, 35 / 255f, 35 / 255f, 102 / 255f);
+        Color cell1Color = canFight ? new Color(110 / 255f, 14 / 255f, 0, 255 / 255f) : new Color(50 / 255f, 50 / 255f, 50 / 255f, 255 / 255f);
+        bg.SetCellColor(cell0Color, 0, 0);
+        bg.SetCellColor(cell1Color, 1, 0);
         bg.SetCellColor(new Color(0, 0, 0, 150 / 255f), 3, 0);
     }
 
@@ -67,6 +83,8 @@
                 this.doStageWindow = doStageWindow;
                 this.bigMpaID = bigMapID;
                 this.midMapID = midMapID;
+                // Asked once, before anything is drawn, so the row's look and its button agree.
+                canFight = GameDataMng.UserInfo.isStageCrossingEnable(ID);
                 CreatTheCard();
                 Init(ID);
             };
@@ -74,44 +92,43 @@
 
     void PlayTextAnimation()
     {
-        // Shifts all four images right, placing them at x 15, 28, 41 and 54.
-        const int leftOffset = 8;
+        // The images sit side by side at x 15, 28, 41 and 54.
+        const int imageCount = 4;
+        const int firstX = 15;
+        const int spacing = 13;
 
         // The y position is 20 above this item's own origin, since the text is parented to
         // this item.
         float upY = 20;
-        Goblin boss_txt_1 = Goblin.CreateSimple(transform, new Vector3(7 + leftOffset, upY, -6), "RenWu/boss_txt_1");
-        Goblin boss_txt_2 = Goblin.CreateSimple(transform, new Vector3(20 + leftOffset, upY, -6), "RenWu/boss_txt_2");
-        Goblin boss_txt_3 = Goblin.CreateSimple(transform, new Vector3(33 + leftOffset, upY, -6), "RenWu/boss_txt_3");
-        Goblin boss_txt_4 = Goblin.CreateSimple(transform, new Vector3(46 + leftOffset, upY, -6), "RenWu/boss_txt_4");
 
-        // Start at 204/255 grey, then tween to white over 0.1 seconds after a 0.1 second delay,
-        // looping.
-        boss_txt_1.SetCellColor(new Color(204 / 255f, 204 / 255f, 204 / 255f), 0, 0);
-        boss_txt_2.SetCellColor(new Color(204 / 255f, 204 / 255f, 204 / 255f), 0, 0);
-        boss_txt_3.SetCellColor(new Color(204 / 255f, 204 / 255f, 204 / 255f), 0, 0);
-        boss_txt_4.SetCellColor(new Color(204 / 255f, 204 / 255f, 204 / 255f), 0, 0);
+        for (int i = 0; i < imageCount; i++)
+        {
+            // Image names count from 1.
+            Goblin boss_txt = Goblin.CreateSimple(transform, new Vector3(firstX + spacing * i, upY, -6), "RenWu/boss_txt_" + (i + 1).ToString());
 
-        iTween.ColorTo(boss_txt_1.gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "time", 0.1, "EaseType", "easeOutCirc", "Delay", 0.1f, "LoopType", "loop"));
-        iTween.ColorTo(boss_txt_2.gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "time", 0.1, "EaseType", "easeOutCirc", "Delay", 0.1f, "LoopType", "loop"));
-        iTween.ColorTo(boss_txt_3.gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "time", 0.1, "EaseType", "easeOutCirc", "Delay", 0.1f, "LoopType", "loop"));
-        iTween.ColorTo(boss_txt_4.gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "time", 0.1, "EaseType", "easeOutCirc", "Delay", 0.1f, "LoopType", "loop"));
+            if (!canFight)
+            {
+                // A stage that cannot be fought keeps a still, dim title.
+                boss_txt.SetCellColor(mutedTitleColor, 0, 0);
+                continue;
+            }
+
+            // Start at 204/255 grey, then tween to white over 0.1 seconds after a 0.1 second
+            // delay, looping.
+            boss_txt.SetCellColor(new Color(204 / 255f, 204 / 255f, 204 / 255f), 0, 0);
+            iTween.ColorTo(boss_txt.gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "time", 0.1, "EaseType", "easeOutCirc", "Delay", 0.1f, "LoopType", "loop"));
+        }
     }
 
     void Init(int ID)
     {
-        ComUICtrl.CreatText(gameObject, new Vector3(26, 8f, -3), "TotalAttackName", edStr.Inst.GetStr("GONG_JI_LI"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-		// Stat rows sit at y 8, -2 and -12, with labels at x 26 and values at x 41.
-		ComUICtrl.CreatText(gameObject, new Vector3(41f, 8f, -3), "TotalAttack", oneStageInfo.TotalAttack.ToString(), Color.green, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-
-		ComUICtrl.CreatText(gameObject, new Vector3(26f, -2f, -3), "TotalDefenseName", edStr.Inst.GetStr("FANG_YU_LI"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-		ComUICtrl.CreatText(gameObject, new Vector3(41, -2f, -3), "TotalDefense", oneStageInfo.TotalDefense.ToString(), Color.green, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-
-		ComUICtrl.CreatText(gameObject, new Vector3(26f, -12f, -3), "TotalHPName", edStr.Inst.GetStr("SHENG_MING_ZHI"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-		ComUICtrl.CreatText(gameObject, new Vector3(41, -12f, -3), "TotalHP", oneStageInfo.TotalHP.ToString(), Color.green, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatStatRow(8f, "TotalAttack", "GONG_JI_LI", oneStageInfo.TotalAttack.ToString());
+        CreatStatRow(-2f, "TotalDefense", "FANG_YU_LI", oneStageInfo.TotalDefense.ToString());
+        CreatStatRow(-12f, "TotalHP", "SHENG_MING_ZHI", oneStageInfo.TotalHP.ToString());
 
         // The title uses the boss card's name rather than the stage name.
-        ComUICtrl.CreatText(gameObject, new Vector3(0, 32, -3), "bossStageName", edStr.Inst.GetStr("GUAN_KA") + bigMpaID.ToString() + "-" + midMapID.ToString() + "-" + oneStageInfo.StageID.ToString() + "  " + GameDataMng.GameInfo.CardAllInfo[BossMainCardID].Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0f);
+        Color headingColor = canFight ? Color.white : mutedLabelColor;
+        ComUICtrl.CreatText(gameObject, new Vector3(0, 32, -3), "bossStageName", edStr.Inst.GetStr("GUAN_KA") + bigMpaID.ToString() + "-" + midMapID.ToString() + "-" + oneStageInfo.StageID.ToString() + "  " + GameDataMng.GameInfo.CardAllInfo[BossMainCardID].Name, headingColor, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0f);
 
         SpriteText boundary = ComUICtrl.CreatText(gameObject, new Vector3(-58, -25.62497f, -4), "info", GameDataMng.GameInfo.MapInfoList[ID].Descr, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 80, 0f);
 
@@ -122,10 +139,21 @@
         // Placed half the text's height below the text origin and one unit behind it in z.
         boss_bg.transform.localPosition = new Vector3(-60, boundary.transform.localPosition.y - (boundary.boundary.y / 2), boundary.transform.localPosition.z + 1);
 
-        // Stored before CreatBossBtn, because the button's enabled state and DoAttackButoon both
-        // read it.
+        // Stored for DoAttackButoon, which reads it when the button is pressed.
         this.ID = ID;
         CreatBossBtn();
+    }
+
+    /// <summary>
+    /// Draws one stat: its label at x 26 and its value at x 41, grey when the stage cannot be fought.
+    /// </summary>
+    void CreatStatRow(float y, string textName, string labelKey, string value)
+    {
+        Color labelColor = canFight ? Color.white : mutedLabelColor;
+        Color valueColor = canFight ? Color.green : mutedValueColor;
+
+        ComUICtrl.CreatText(gameObject, new Vector3(26f, y, -3), textName + "Name", edStr.Inst.GetStr(labelKey), labelColor, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        ComUICtrl.CreatText(gameObject, new Vector3(41f, y, -3), textName, value, valueColor, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
     }
 
 
@@ -151,7 +179,7 @@
           SpriteText.Alignment_Type.Center);
 
         // The button stays visible but is disabled when the stage is not crossing-enabled.
-        startFightButton.controlIsEnabled = GameDataMng.UserInfo.isStageCrossingEnable(ID);
+        startFightButton.controlIsEnabled = canFight;
 
     }
 
